Each of the three pipeline tests prepares the SimpleIoc container by hand: it empties it and registers an IApiClient factory that yields null. If the container ever needs another stand-in service, all three copies must be found and changed alike. The tests should share one preparation step.

Before building the chain, every test here runs the same two calls: SimpleIoc.Default.Reset() and then SimpleIoc.Default.Register<IApiClient>(() => null). In the first test they come right after WriteGrabberConfig. In the second they follow a comment about leftover registrations. In the third they sit between Messenger.Reset() and the creation of ConfigurationHost. The constructors that follow probably resolve IApiClient from the container, so the order matters. Reset has to come before Register, and both have to come before ConfigurationHost, FolderWatchdog, EventProcessor and EventModel are built. With three copies, the next registration the chain needs is easy to add to two tests and forget in the third. That test would then fail with a resolution error that says nothing about the missing setup.

I am moving the pair into one private static method, ResetContainer, with a summary explaining why every test calls it. I place it just before the second test so it sits next to RepeatingProcessor, the other test-only helper. I considered a larger helper that builds the whole chain and hands back config, watchdog, processor and model through out parameters. I decided against it. The second test needs a RepeatingProcessor rather than an EventProcessor, and the first test keeps a named driveWatchdog. A chain builder would need a processor factory parameter and would hide the construction order that the file's header comment describes. The container step is the part that is truly identical everywhere.

Behaviour stays the same. Each call site runs the same two statements in the same order at the same point. The third test still calls Messenger.Reset() first, and the comment in the second test about starting from an empty container stays directly above its call. The trailing SimpleIoc.Default.Reset() calls that clean up after each test stay as they are, because they only empty the container and must not register anything.

Take the first test as an example. Today it resets, registers the null IApiClient, then builds ConfigurationHost. After the change ResetContainer() performs exactly those two steps, and ConfigurationHost is built next. The assertions on event names, dates and footage counts (5, 4 and 4) are not touched. The second test still expects calls to equal 1, and the third still expects the Beach Day, Party, Beach Day sequence.

@@ -61,8 +61,7 @@
                 // it.
                 tree.WriteGrabberConfig(tree.Root, System.IO.Path.Combine(tree.Root, "missing"));
 
-                SimpleIoc.Default.Reset();
-                SimpleIoc.Default.Register<IApiClient>(() => null);
+                ResetContainer();
                 var config = new ConfigurationHost();
                 var folderWatchdog = new FolderWatchdog(config);
                 var processor = new EventProcessor(folderWatchdog, config);
@@ -118,13 +117,22 @@
             public void Complete() { OnExtractionCompleted(this, EventsStore); }
         }
 
+        /// <summary>
+        /// Empties the container and registers IApiClient with a factory that yields null, as every
+        /// test here must do before it builds the chain.
+        /// </summary>
+        private static void ResetContainer()
+        {
+            SimpleIoc.Default.Reset();
+            SimpleIoc.Default.Register<IApiClient>(() => null);
+        }
+
         [Fact]
         public void AnEarlyRequestIsAnsweredOnceThoughExtractionCompletesTwice()
         {
             // Starts from an empty container so a processor or model left registered by another
             // test does not interfere.
-            SimpleIoc.Default.Reset();
-            SimpleIoc.Default.Register<IApiClient>(() => null);
+            ResetContainer();
             var config = new ConfigurationHost();
             var folderWatchdog = new FolderWatchdog(config);
             using (var processor = new RepeatingProcessor(folderWatchdog, config))
@@ -159,8 +167,7 @@
                 tree.WriteGrabberConfig(beach);
 
                 Messenger.Reset();
-                SimpleIoc.Default.Reset();
-                SimpleIoc.Default.Register<IApiClient>(() => null);
+                ResetContainer();
                 var config = new ConfigurationHost();
                 var folderWatchdog = new FolderWatchdog(config);
                 var processor = new EventProcessor(folderWatchdog, config);
